Switching keyframing on for an effect property always puts the first keyframe at time 0, whatever moment the automation is working at. Switching it off throws the keyframes away without keeping the value the property had at that moment, so the picture can jump.

Automation code that holds an effect or a layer should be able to give a time along with the switch. Switching on then starts at that time, and switching off holds the value seen there. Undo and redo must cover the held value too. Calls that give no time must behave as they do today.

ChangeMakeKeyFrame for an effect walks the managers from GetPropertyManager and acts on each one whose name matches and whose keyframed state differs from enable. Neither direction knows what moment the caller is working at. The signature takes the effect, the name and the flag, and nothing else, so whatever the method does about time has to be fixed inside it.

When switching on, that fixed choice is the literal 0 handed to MakeKeyFrame together with the manager's DefaultProperty. For a script that wants an animation to begin at 3.5 seconds, the first keyframe therefore lands at 0. The script then has to place a second keyframe at 3.5 with the same value, and it is left with a keyframe at 0 it never asked for.

Switching off has the larger gap. The branch reads the keyframes, calls ClearKeyFrame and finishes, and none of its lines assigns DefaultProperty. Take an opacity whose default is 100, with keyframes of 100 at time 0 and 0 at time 2. At time 1 the property probably reads about 50, assuming plain linear interpolation. After the switch, these lines have done nothing to hold that 50, so the property presumably falls back to 100 and the image jumps.

The need is the same in both directions: the switch has to be told when it happens. I want an overload of ChangeMakeKeyFrame with a trailing time. With the opacity above, switching off at 1 reads the value at 1, clears the keyframes and makes the value it read the new default. Switching on at 3.5 creates the single keyframe at 3.5 instead of 0.

I do not want to change what the existing call does. The script-facing overload for IEffect casts to IEffectProperty and forwards its three arguments, so scripts already depend on the present result. Reading the value at time 0 for those calls would silently alter their default after switching off. The three-argument call must therefore mean that no time was given, which is different from a time of zero.

That distinction is why the shared code takes a nullable double. Null gives time 0 when switching on and leaves the default unassigned when switching off, exactly as now. An explicit 0 also starts at 0 when switching on, but when switching off it holds the value at 0. A plain double with a magic value such as -1 would carry the same information less honestly, since nothing here says that a negative time is illegal.

A caller could try to build this from outside by reading the property, switching keyframing off and then setting the property. That would create two history steps, so one undo would bring back only half of the state. Switching on at another time is worse, because the keyframe at 0 would have to be removed afterwards. Doing it inside the switch keeps each manager's change inside one StartLoad and EndLoad pair and one history entry.

Layers deserve the same option, and they hold two lists of managers, input material and layer material. The existing loop already works on an array, so I keep it as a private method that receives the array and returns whether a non-addable manager had the name. The layer overload tries the input-material array first and goes to the layer-material array only if that result is false. The result must mean that the name was found, not that something changed: if the input manager is already in the wanted state, a manager with the same name in the other list must stay untouched.

To report that, the name comparison has to come apart from the state comparison. A manager with a different name is skipped at once, a matching one sets found, and then Count > 0 != enable decides whether there is work to do. The two tests together accept exactly the managers the joined condition accepts, so repeating a call with the same flag still does nothing. A time given on such a repeated call is ignored as well: it does not move an existing first keyframe.

Times are rounded to ReferenceData.MinimumTimeDigit with MidpointRounding.ToEven before use. Keyframe times are compared when they are looked up, so a first keyframe placed at an unrounded position could be missed by a later lookup that rounds. Rounding once at the top of the shared method covers both directions and both kinds of owner. The call without a time skips the rounding because it has nothing to round.

The order of work when switching off matters. The keyframes, the old default and the value at the given time must all be read before ClearKeyFrame, because afterwards there is nothing left to evaluate. I take a copy of the value, since GetProperty may return the object stored in a keyframe when one sits exactly at that time. Undo brings the keyframes back, and the default should not share an object with one of them. If GetProperty ever yields null, the default is simply left unassigned.

History has to restore both pieces. Going back assigns the old default first and then calls SetKeyFrames with the saved array. Going forward clears the keyframes and assigns the held value again. Both assignments depend on a value having been held, so an entry recorded by a call without a time runs the same operations as today. I capture the two property objects in the delegates rather than pass them as further arguments, because that leaves the delegate types and the arrays given to MakeDual unchanged. Both locals are declared inside the branch, so each manager in the loop gets its own pair.

The script overloads for ILayer and IEffect forward only three arguments, so a script reaches the new behaviour only once matching forwards exist there; this change gives them something to forward to. I also still have to check how the three-argument layer version treats a name shared between its two lists, since the timed version stops at the input-material list when the name is found there.

Tests should pin the opacity case: switch off at 1 and check that no keyframes remain and that the default equals what GetProperty gave at 1. Undo must then return the old default with both keyframes, and redo must return the held value. Another case should switch on at 3.5 and find exactly one keyframe there. The call without a time needs its own checks: first keyframe at 0, and no held value after switching off. For layers, a name present in both lists should change only the input-material manager, including when that manager is already in the requested state.

@@ -6,6 +6,8 @@
  * managers, so the input list wins on a shared name. Each change is wrapped in StartLoad and
  * EndLoad on the manager, then reported through OnHistoryRequest with a HistoryFactory entry whose
  * delegates repeat the same wrapped change on the manager given in their argument arrays.
+ * Keyframing can also be switched at a chosen time: the first keyframe is then placed there, and
+ * switching off keeps the value found there as the default value, within the same history step.
  */
 using System;
 using System.Collections.Generic;
@@ -25,27 +27,89 @@
 		/// <summary>
 		/// Turns keyframing on or off for the named effect property. A manager counts as on when it
 		/// holds any keyframe, and it is touched only when that state differs from enable, so
-		/// repeating a call with the same value does nothing. The loop does not stop at a match, so
-		/// every non-addable manager with that name is switched.
+		/// repeating a call with the same value does nothing. Every non-addable manager with that
+		/// name is switched. The first keyframe goes to time 0, and no value is carried over to
+		/// the default when keyframing is switched off.
 		/// </summary>
 		public void ChangeMakeKeyFrame(IEffectProperty effect, string propertyName, bool enable)
 		{
-			IPropertyManager[] propManagers = effect.GetPropertyManager();
-
-			for (int i = 0; i < propManagers.Length; i++)
-			{
-				if (propManagers[i] is IAddablePropertyManager) continue;
+			this.SwitchMakeKeyFrame(effect.GetPropertyManager(), propertyName, enable, null);
+		}
+
+		/// <summary>
+		/// Turns keyframing on or off for the named effect property at the given time. Switching on
+		/// places the first keyframe at that time, and switching off keeps the value the property
+		/// has at that time as its default value.
+		/// </summary>
+		/// <param name="effect">The effect that owns the property</param>
+		/// <param name="propertyName">The name of the property to switch</param>
+		/// <param name="enable">true to switch keyframing on, false to switch it off</param>
+		/// <param name="time">The time at which the switch takes place</param>
+		public void ChangeMakeKeyFrame(IEffectProperty effect, string propertyName, bool enable, double time)
+		{
+			this.SwitchMakeKeyFrame(effect.GetPropertyManager(), propertyName, enable, time);
+		}
+
+		/// <summary>
+		/// Turns keyframing on or off for the named layer property at the given time. Switching on
+		/// places the first keyframe at that time, and switching off keeps the value the property
+		/// has at that time as its default value.
+		/// </summary>
+		/// <param name="layer">The layer that owns the property</param>
+		/// <param name="propertyName">The name of the property to switch</param>
+		/// <param name="enable">true to switch keyframing on, false to switch it off</param>
+		/// <param name="time">The time at which the switch takes place</param>
+		public void ChangeMakeKeyFrame(ILayerProperty layer, string propertyName, bool enable, double time)
+		{
+			// The layer-material managers are tried only when no input-material manager has the
+			// name, even if the one found there was already in the wanted state.
+			if (!this.SwitchMakeKeyFrame(layer.GetInputMaterialManager(), propertyName, enable, time))
+			{
+				this.SwitchMakeKeyFrame(layer.GetLayerMaterialManager(), propertyName, enable, time);
+			}
+		}
+
+		/// <summary>
+		/// Switches keyframing for every non-addable manager in the array that has the given name.
+		/// </summary>
+		/// <param name="propManagers">The managers to search</param>
+		/// <param name="propertyName">The name of the property to switch</param>
+		/// <param name="enable">true to switch keyframing on, false to switch it off</param>
+		/// <param name="time">
+		/// The time of the switch, or null to start at time 0 and to carry no value over to the
+		/// default when switching off
+		/// </param>
+		/// <returns>true if a manager with the name exists, whether or not it had to change</returns>
+		private bool SwitchMakeKeyFrame(IPropertyManager[] propManagers, string propertyName, bool enable, double? time)
+		{
+			bool found = false;
+
+			// The same rounding as GetProperty and SetProperty, so a keyframe placed here is found
+			// by them at the same time.
+			if (time.HasValue)
+			{
+				time = Math.Round(time.Value, ReferenceData.MinimumTimeDigit, MidpointRounding.ToEven);
+			}
+
+			for (int i = 0; i < propManagers.Length; i++)
+			{
+				if (propManagers[i] is IAddablePropertyManager) continue;
+
+				if (!propertyName.Equals(propManagers[i].PropertyName)) continue;
+
+				found = true;
 
 				// Relational operators bind tighter than equality, so this reads (Count > 0) !=
 				// enable; for example Count 0 with enable true gives false != true, and a first
 				// keyframe is added.
-				if (propertyName.Equals(propManagers[i].PropertyName) && propManagers[i].Count > 0 != enable)
+				if (propManagers[i].Count > 0 != enable)
 				{
 					if (enable)
 					{
-						// The first keyframe takes the current DefaultProperty at time 0, so
-						// switching keyframing on starts from the value in use until now.
-						KeyFrame key=this.MakeKeyFrame(propManagers[i], propManagers[i].DefaultProperty, 0);
+						// The first keyframe takes the current DefaultProperty at the given time,
+						// or at time 0 when none is given, so switching keyframing on starts from
+						// the value in use until now.
+						KeyFrame key = this.MakeKeyFrame(propManagers[i], propManagers[i].DefaultProperty, time ?? 0.0);
 						propManagers[i].StartLoad();
 						propManagers[i].Add(key);
 						propManagers[i].EndLoad();
@@ -77,8 +141,20 @@
 						// The keyframes are read before ClearKeyFrame so the history entry can put
 						// the whole set back.
 						KeyFrame[] keys = propManagers[i].GetKeyFrames();
+						PropertyBase oldDefault = propManagers[i].DefaultProperty;
+						PropertyBase heldValue = null;
+
+						// The value at the given time has to be read while the keyframes still
+						// exist. It is copied because it may be the object stored in a keyframe.
+						if (time.HasValue)
+						{
+							heldValue = propManagers[i].GetProperty(time.Value);
+							if (heldValue != null) heldValue = heldValue.Copy();
+						}
+
 						propManagers[i].StartLoad();
 						propManagers[i].ClearKeyFrame();
+						if (heldValue != null) propManagers[i].DefaultProperty = heldValue;
 						propManagers[i].EndLoad();
 
 						// Here @do restores the saved array and undo clears it; MakeDual receives
@@ -88,6 +164,9 @@
 							delegate(IPropertyManager pm, KeyFrame[] k)
 							{
 								pm.StartLoad();
+								// The default was replaced only if a value was held, and it goes
+								// back before the keyframes do.
+								if (heldValue != null) pm.DefaultProperty = oldDefault;
 								pm.SetKeyFrames(k);
 								pm.EndLoad();
 							});
@@ -96,6 +175,7 @@
 							{
 								pm.StartLoad();
 								pm.ClearKeyFrame();
+								if (heldValue != null) pm.DefaultProperty = heldValue;
 								pm.EndLoad();
 							});
 
@@ -105,6 +185,8 @@
 					}
 				}
 			}
+
+			return found;
 		}
 
 		/// <summary>
